When homing data is loaded again after an axis pairing has been removed on the control, the wizard still treats the axis as paired. The 10th aux key then keeps receiving the fixed pairing value instead of the user's own setting. Also, a pairing number that matches none of the five axes whose direction is checked makes the whole homing load fail. Loading should always leave the pairing state matching what the control holds now, on every board, and an out-of-range pairing number should load with that axis reported as not reversed.

The trouble starts in the homing Load. It reads FourthAxisPairedTo and FifthAxisPairedTo from their parameters, then tests each against AxisHome.Unpaired, and only ever assigns true to Is4thAxisPairingEnabled or Is5thAxisPairingEnabled. No branch there assigns false. On a fresh object that is harmless, because a bool property starts false, but on an object that has already been loaded once the flag can only go one way.

The numbers themselves do not have this problem, since they are overwritten on each load. So after a reload the object can contradict itself: FourthAxisPairedTo equals AxisHome.Unpaired while Is4thAxisPairingEnabled is still true. Whether a page object really is loaded twice depends on code elsewhere. Load is a public method that refreshes from the control, though, so I think it should be correct on the second call as well as the first.

The flag has a consequence beyond display. The aux key Save picks between 7511 and Aux10 purely on MainWindow.data.AxisHoming.Is4thAxisPairingEnabled and writes the result to machine parameter 197. A stale true therefore ends up on the control as a wrong key function, and the value the user chose for Aux10 is silently dropped.

Take a concrete case. The axis 4 pairing reads 2 on the first load, so the flag becomes true. The pairing is then removed, Load runs again and the parameter reads as unpaired. Under the present lines the flag stays true, and with Aux10 at 14 the aux save still writes 7511. With a plain assignment the second load gives false, and the same save writes 14.

The obvious small fix is to add else branches that assign false. I prefer to assign the comparison result directly, because the nested conditions exist only to decide which flags to touch. The 4th axis test is the same in both arms of the board check, so it needs no board condition at all. Only the 5th axis does, and one expression can say that.

That raises what to do with the 5th flag on the remaining boards. Today Load leaves it alone there, so whatever it held before persists. I make it false on those boards, because the comment in Save already says that they leave the 5th pairing untouched. A flag claiming that such a pairing is enabled has no meaning for them. FifthAxisPairedTo still carries the number as read, so nobody who looks at the raw value loses anything.

The board condition then appears in Load and again in Save, and the two have to agree: if Load offered a 5th pairing on a board where Save did not write it, the setting would vanish. I put the condition in one private property, CanPairFifthAxis, and let both methods use it. It evaluates the same two board checks on each read, so Save takes the same branch as now for every board.

The second fault is in SetReversals. It holds five reversal flags and indexes them with the pairing number minus one, guarded only by the test for unpaired. A pairing of 6 asks for entry 5 of a five-entry array and throws an IndexOutOfRangeException, which comes straight out of Load. By then the paired-to numbers have been set, but neither direction property has been refreshed if it is the 4th axis that holds the bad number.

I considered widening the array to six axes, but that only moves the limit, and it relies on the control interface answering for a sixth axis, which I would have to check first. A negative number would still fail in any case. Checking the number against the length of the array handles both ends and stays right if the array ever grows. For such a number the direction comes back as not reversed, the same answer as for an axis with no pairing.

I deliberately do not rewrite the odd number or turn the enabled flag off for it. The control does hold a value other than unpaired, so the flag stays true and the number stays in the property for the user to see. Replacing it with the unpaired value would mean that the next save changes a machine setting that nobody touched, which is much worse than a direction shown as not reversed.

For valid numbers the comparison must not shift. The 4th axis compares entry 3 with the entry of its partner, and the 5th compares entry 4. With a pairing of 2, entry 1 true and entry 3 false, the present lines give true, and so does RunsAgainstPairedAxis. When both entries are true, both give false. Writing it as a direct inequality instead of a negated equality changes only how it reads.

SetReversals also reads both pairing parameters a second time and assigns both paired-to properties again. Besides the duplication, this means that the flags and the directions could in principle come from two different readings. I let it use the numbers that Load has just stored, so everything derived from a pairing rests on one reading. The price is an ordering requirement, that the numbers are read first, and I state it in the comment beside the call.

The two halves of SetReversals are the same computation with different constants, so one static helper taking the flags, the index of the axis and its pairing number replaces both. The mixture of zero-based index and 1-based axis number is the easy thing to get wrong here, so its summary spells that out. The public properties keep their names and types, and code that reads or binds to them should not need to change. The comment at the 10th aux key gains a sentence on the flag now going both ways.

A test should load one homing object twice, with a paired and then an unpaired axis 4, and check that the flag clears and that the aux save then writes Aux10. It should do the same for axis 5 on a board that can pair it, and check that the 5th flag is false on one that cannot. It should also pin pairings of 1 and 5 as the outer valid values, and 6 and a negative number as loading without an exception and with the direction false. All of this needs a stand-in for the control's parameters and axis state, which probably takes some setting up because both are reached through static members.

@@ -482,6 +482,8 @@
                 Utility.GeneralUtils.SetParameterValue(CNC12Parameters.AUX_9_KEY_FUNC_PARM, Aux9);
                 // When 4th axis pairing is enabled on the homing data, the fixed value 7511 is
                 // written in place of Aux10. This depends on AxisHoming having been loaded first.
+                // Each AxisHoming load sets the flag both ways, so once the pairing is gone from
+                // the control and homing data is reloaded, Aux10 is written again.
                 var value = MainWindow.data.AxisHoming.Is4thAxisPairingEnabled ? 7511 : Aux10;
                 // This slot is written directly as machine parameter 197 through the skin, not
                 // through GeneralUtils.
@@ -507,6 +509,14 @@
             public bool IsAutoSquaringSelected { get; set; }
             public bool Is4thAxisPairingEnabled { get; set; }
             public bool Is5thAxisPairingEnabled { get; set; }
+            /// <summary>
+            /// True on the boards that can pair the 5th axis as well as the 4th. Load and Save both
+            /// go by this, so a 5th axis pairing is only offered where it is also written back.
+            /// </summary>
+            private static bool CanPairFifthAxis
+            {
+                get { return MainWindow.mainWindow.IsAcornSix || MainWindow.mainWindow.IsHickory; }
+            }
             public int FourthAxisPairedTo { get; set; }
             public int FifthAxisPairedTo { get; set; }
             /// <summary>
@@ -542,31 +552,15 @@
 
                 FourthAxisPairedTo = (int)Utility.GeneralUtils.GetParameterValue(CNC12Parameters.AXIS_4_MASTER_SLAVE_PAIRING_PARM);
                 FifthAxisPairedTo = (int)Utility.GeneralUtils.GetParameterValue(CNC12Parameters.AXIS_5_MASTER_SLAVE_PAIRING_PARM);
-                // Acorn Six and Hickory can pair both the 4th and 5th axes, while other boards
-                // only check the 4th. Load only sets these flags to true, so a true left from an
-                // earlier state stays true if the parameter now reads unpaired.
-                if (MainWindow.mainWindow.IsAcornSix || MainWindow.mainWindow.IsHickory)
-                {
-                    if (FourthAxisPairedTo != AxisHome.Unpaired)
-                    {
-                        Is4thAxisPairingEnabled = true;
-                    }
-                    if (FifthAxisPairedTo != AxisHome.Unpaired)
-                    {
-                        Is5thAxisPairingEnabled = true;
-                    }
-                }
-                else
-                {
-                    if (FourthAxisPairedTo != AxisHome.Unpaired)
-                    {
-                        Is4thAxisPairingEnabled = true;
-                    }
-                }
+                // Both flags are assigned outright, so a true left from an earlier load is cleared
+                // when the parameter now reads unpaired. The 5th is always false on a board that
+                // cannot pair it.
+                Is4thAxisPairingEnabled = FourthAxisPairedTo != AxisHome.Unpaired;
+                Is5thAxisPairingEnabled = CanPairFifthAxis && FifthAxisPairedTo != AxisHome.Unpaired;
                 
                 MasterAxisPairingValue = Utility.GeneralUtils.GetParameterValue(CNC12Parameters.ACORN_AXES_SQUARING_MASTER_AXIS_VALUE);
-                // SetReversals re-reads the same pairing parameters and assigns FourthAxisPairedTo
-                // and FifthAxisPairedTo again.
+                // SetReversals works from FourthAxisPairedTo and FifthAxisPairedTo as read above,
+                // so it must run after them.
                 SetReversals();
             }
             /// <summary>
@@ -600,7 +594,7 @@
                 // Acorn Six and Hickory write both per-axis pairing parameters. Other boards write
                 // the 4th pairing to both ACORN_PAIRING_4_PARM and the axis 4 parameter, and leave
                 // the 5th untouched.
-                if (MainWindow.mainWindow.IsAcornSix || MainWindow.mainWindow.IsHickory)
+                if (CanPairFifthAxis)
                 {
                     Utility.GeneralUtils.SetParameterValue(CNC12Parameters.AXIS_4_MASTER_SLAVE_PAIRING_PARM, FourthAxisPairedTo);
                     Utility.GeneralUtils.SetParameterValue(CNC12Parameters.AXIS_5_MASTER_SLAVE_PAIRING_PARM, FifthAxisPairedTo);
@@ -656,35 +650,32 @@
                     MainWindow.skin.axis.GetAxisReversal(i, out reversed[(int)i]);
                 }
                 
-                var enc4Pairingval = (int)Utility.GeneralUtils.GetParameterValue(CNC12Parameters.AXIS_4_MASTER_SLAVE_PAIRING_PARM);
-                var master4Val = 3; // index value is master
-                if (enc4Pairingval != AxisHome.Unpaired)
-                {
-                    // The pairing value is a 1-based axis number, so 1 is subtracted to index the
-                    // array. The axis counts as reversed when its flag differs from the master's.
-                    // For example, pairing 2 with reversed[1] true and reversed[3] false gives
-                    // true.
-                    FourthAxisDirectionReversed = !(reversed[enc4Pairingval - 1] == reversed[master4Val]);
-                }
-                else
-                {
-                    FourthAxisDirectionReversed = false;
-                }
-                FourthAxisPairedTo = enc4Pairingval;
-
-                var enc5Pairingval = (int)Utility.GeneralUtils.GetParameterValue(CNC12Parameters.AXIS_5_MASTER_SLAVE_PAIRING_PARM);
-                var master5Val = 4; // index value is master
-                if (enc5Pairingval != AxisHome.Unpaired)
-                {
-                    // Works the same way for the 5th axis, compared against master index 4. Two
-                    // matching flags give false.
-                    FifthAxisDirectionReversed = !(reversed[enc5Pairingval - 1] == reversed[master5Val]);
-                }
-                else
-                {
-                    FifthAxisDirectionReversed = false;
-                }
-                FifthAxisPairedTo = enc5Pairingval;
+                FourthAxisDirectionReversed = RunsAgainstPairedAxis(reversed, 3, FourthAxisPairedTo);
+                FifthAxisDirectionReversed = RunsAgainstPairedAxis(reversed, 4, FifthAxisPairedTo);
+            }
+
+            /// <summary>
+            /// Tells whether an axis has a different reversal flag from the axis it is paired to.
+            /// axisIndex is the zero-based place of the axis in the array, while pairedTo is the
+            /// 1-based axis number held by the pairing parameter.
+            /// </summary>
+            private static bool RunsAgainstPairedAxis(bool[] reversed, int axisIndex, int pairedTo)
+            {
+                if (pairedTo == AxisHome.Unpaired)
+                {
+                    return false;
+                }
+
+                // A number that names none of the axes in the array has no flag to compare with,
+                // so the axis is reported as not reversed. The number itself is left as read.
+                if (pairedTo < 1 || pairedTo > reversed.Length)
+                {
+                    return false;
+                }
+
+                // For example, pairing 2 with reversed[1] true and reversed[3] false gives true
+                // for the 4th axis. Two matching flags give false.
+                return reversed[pairedTo - 1] != reversed[axisIndex];
             }
         }
 
